The surface style control reports changes nobody made. HasDataChanged turns true, and OnChange fires, merely because the control has loaded or a caller has assigned CurrentSurfaceStyle. A host that asks "save changes?" on the strength of that cannot trust the answer unless it clears the flag at the right moments.

Please give hosts an opt-in setting, off by default, under which values written by the control itself do not count as changes. Edits typed or picked by the user still count. A style taken from the pattern picker also counts, and is reported once if it changes anything. With the setting off, everything behaves as today.

The change flag is meant to tell a host whether there is something to save, but at present it mixes two things. control_EditValueChanged ends by setting changeFlag to true and raising OnChange, and it does so whether the user moved an editor or the control wrote a value into it. The comment on ClearChangeFlag admits this: the flag becomes true while Load runs, because LoadUIData and SetDataFromStyle set SelectedIndex, and a caller interested only in user edits has to clear it after loading.

That advice covers only one moment. Assigning CurrentSurfaceStyle later goes through SetDataFromStyle again, and any of the three editors whose value differs fires its event and is recorded as an edit. So a host that shows one style after another has to clear the flag after each assignment, and clearing cannot take back an OnChange that has already been raised.

I want the control to make the distinction, since it is the only party that knows when it is writing its own editors. Everything it writes goes through two places: the Load handler, which runs LoadUIData and then SetDataFromStyle, and SetDataFromStyle itself, which the property setter and the picker button also use. If those two mark the time during which they write, the end of the event handler can tell the cases apart.

It has to be opt-in. A host may well rely on OnChange firing when a style is assigned, for instance to refresh a preview, and one that already clears the flag after loading works as it is. So I add a public property, RecordUserEditsOnly, with false as its default, and while it is false the handler goes straight on to set the flag and raise the event, as it does now. I give it a DefaultValue attribute so that the forms designer does not write out the default for every host, and a host can switch it on there, which takes effect before Load.

The tempting alternative is to call ClearChangeFlag at the end of SetDataFromStyle. That would be wrong in two ways: it would wipe out a genuine user edit recorded earlier, and it would do nothing about the event. Detaching the EditValueChanged handlers while filling is no better, because the same handler toggles which editor is enabled, as the comment on SetDataFromStyle says. Without it, a colour fill could end up with the colour picker disabled. The handler therefore has to keep running and only the recording step at its end may be skipped.

To mark the filling time I use a counter rather than a boolean. Load wraps both of its calls, and SetDataFromStyle marks its own assignments, so the two nest. With a plain boolean, the inner one would reset the mark on its way out while the outer one still counts on it. The decrement sits in a finally block in both places, so an exception during filling cannot leave the control permanently deaf to user edits.

The picker button is the case that needs care. It takes the style that MainForm holds when it closes and pushes it through SetDataFromStyle, the same path as a caller's assignment. But here the user has chosen the style, so dropping the change would be a real loss: the host would not offer to save it. I therefore let the handler remember that it held a change back, and the click handler looks at that memory after the fill and records one change if there was any.

The memory is reset just before the fill in the click handler. Load or an earlier assignment may have left it true, and that must not turn a picker visit that changes nothing into a reported edit. If the picker returns null, SetDataFromStyle returns before touching an editor, nothing is held back and nothing is reported. If it returns a style whose three values already stand in the editors, no event should fire, so again nothing is reported, which matches the present behaviour.

Take an example. The editors show a fill other than Farbe, the colour Black and hatch index 0, the flag is false, and the host assigns a style with Art Farbe, Flaechenfarbe Red and Hatch Cross, which is index 4. Under the present lines each of the three assignments changes an editor, so OnChange is raised three times and HasDataChanged returns true. With the new setting on, the same assignment leaves the editors showing the same values, raises nothing, and HasDataChanged still returns false.

Now let the same style arrive through the picker button. Today OnChange is again raised three times, and the first call comes when the fill is already Farbe while the colour is still Black. With the setting on, the three events are held back and one OnChange follows once Farbe, Red and index 4 are all in place. A handler that reads the style back from the control then sees only the finished state. With the setting off it remains three calls, because I do not want to alter the count for hosts that never asked.

Setting the flag and raising the event now have two callers, the event handler and the picker button, so I move them into a small private method, RecordChange. The order stays the same: flag first, then event, so a handler that calls HasDataChanged still sees true. ClearChangeFlag and HasDataChanged keep their bodies, and switching the property neither clears nor sets the flag; it only governs what is recorded from then on.

Several comments become false with this and need mending: the overview at the top, the ones on changeFlag, CurrentSurfaceStyle, SetDataFromStyle and ClearChangeFlag, and the handler's remark that the colour and hatch editors just record the change. The advice on ClearChangeFlag should now name the new property as the first choice, with clearing after load as the other way.

One assumption should be checked. The approach relies on the editors firing EditValueChanged synchronously inside the assignment. That is probably so, as it is the usual behaviour of these DevExpress editors, but they can also be set to buffer the event. If the designer part of this control did that, the event would arrive after the counter has dropped back to 0 and would count as a user edit.

Tests should pin down both modes. With the setting off, loading still sets the flag, and assigning a style that differs in three values still raises OnChange three times. With it on, loading and assigning leave the flag false and raise nothing, while the enabled state of the colour picker and hatch combo still follows the fill. A change to an editor outside a fill must set the flag and raise OnChange once, an earlier user edit must survive a later assignment, and the picker path must report exactly once for a differing style and not at all for an identical one.

@@ -3,7 +3,8 @@
  * picker and a hatch-pattern combo. The fill combo decides which of the other two is enabled. On
  * Load, LoadUIData fills the combos and SetDataFromStyle copies the current style into them.
  * CurrentSurfaceStyle and the pattern-picker button use that same SetDataFromStyle path. Any edit
- * goes through control_EditValueChanged, which sets the change flag and raises OnChange.
+ * goes through control_EditValueChanged, which sets the change flag and raises OnChange, unless
+ * RecordUserEditsOnly is set and the control itself is writing the editors.
  * GetOrCreateSurfaceStyle turns the editors' state back into a style through StyleManagement.
  * Editors and style are linked only by integer position: each combo index is cast to or from an
  * enum value.
@@ -33,10 +34,24 @@
         /// </summary>
         private GARVOTORStyleSurface currentSurfaceStyle;
         /// <summary>
-        /// Set by every edit that reaches the end of control_EditValueChanged, including edits made
-        /// by code, and cleared only by ClearChangeFlag.
+        /// Set by RecordChange for every recorded edit and cleared only by ClearChangeFlag. Values
+        /// written by the control itself count as edits unless recordUserEditsOnly is true.
         /// </summary>
         private bool changeFlag = false;
+        /// <summary>
+        /// Backs RecordUserEditsOnly; false keeps every changed editor value a recorded edit.
+        /// </summary>
+        private bool recordUserEditsOnly = false;
+        /// <summary>
+        /// Greater than zero while the control itself writes the editors. It is a counter because
+        /// Load wraps SetDataFromStyle, which marks its own assignments as well.
+        /// </summary>
+        private int editorFillDepth = 0;
+        /// <summary>
+        /// True once control_EditValueChanged has left out a change made during a fill. The
+        /// pattern-picker button uses it to report the user's choice afterwards.
+        /// </summary>
+        private bool heldBackChange = false;
 
         public xctrlSurfaceEnter()
         {
@@ -52,9 +67,29 @@
         public event LineDataFunctions.OnChange OnChange;
 
         /// <summary>
+        /// When true, values the control writes into its editors, on Load or when
+        /// CurrentSurfaceStyle is assigned, neither set the change flag nor raise OnChange. A style
+        /// chosen with the pattern-picker button still counts and is reported once. Set it before
+        /// Load to keep loading from being recorded; switching it leaves the flag as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RecordUserEditsOnly
+        {
+            get
+            {
+                return recordUserEditsOnly;
+            }
+            set
+            {
+                this.recordUserEditsOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this does not update the editors' choices by itself; SetDataFromStyle pushes the
         /// new style's values into them. Where those values differ from the current ones, the
-        /// editors fire EditValueChanged and the change is recorded.
+        /// editors fire EditValueChanged and the change is recorded, unless RecordUserEditsOnly is
+        /// set.
         /// </summary>
         public GARVOTORStyleSurface CurrentSurfaceStyle
         {
@@ -87,9 +122,18 @@
             DialogResult diares = MainForm._Instance.ShowDialog();
             // Whatever style the picker holds on close replaces the current one; the picker has
             // only a Close button, so it always ends with Cancel and the result is not checked.
-            // Pushing it into the editors marks the data as changed.
+            // Pushing it into the editors marks the data as changed where a value differs.
             this.currentSurfaceStyle = MainForm._Instance.CurrentSurfaceStyle;
+            // An earlier fill may have left this set; only the fill below is of interest.
+            this.heldBackChange = false;
             SetDataFromStyle();
+            // Picking a style is the user's own edit. With RecordUserEditsOnly set, the fill has
+            // held it back, so it is reported here, once all editors show the new style.
+            if (this.heldBackChange)
+            {
+                this.heldBackChange = false;
+                RecordChange();
+            }
         }
 
         /// <summary>
@@ -98,10 +142,18 @@
         /// </summary>
         private void xctrlSurfaceEnter_Load(object sender, EventArgs e)
         {
-            LoadUIData();
-            // With no style assigned, this returns at once and the defaults chosen in LoadUIData
-            // stay.
-            SetDataFromStyle();
+            this.editorFillDepth++;
+            try
+            {
+                LoadUIData();
+                // With no style assigned, this returns at once and the defaults chosen in
+                // LoadUIData stay.
+                SetDataFromStyle();
+            }
+            finally
+            {
+                this.editorFillDepth--;
+            }
         }
 
         /// <summary>
@@ -373,26 +425,35 @@
 
         /// <summary>
         /// Copies the style into the editors by casting each enum value to a combo index. Each
-        /// assignment can fire control_EditValueChanged, which toggles the enabled editor and marks
-        /// the data as changed.
+        /// assignment can fire control_EditValueChanged, which toggles the enabled editor and,
+        /// unless RecordUserEditsOnly is set, marks the data as changed.
         /// </summary>
         private void SetDataFromStyle()
         {
             if (this.currentSurfaceStyle == null)
                 return;
-            // Setting the fill first makes its handler enable the colour picker or the hatch combo
-            // before their values are set.
-            this.imageComboBoxEditFill.SelectedIndex = (int)this.currentSurfaceStyle.Art;
-            this.colorPickEditSurface.Color = this.currentSurfaceStyle.Flaechenfarbe;
-            // A hatch value is written even for a colour fill; the hatch combo simply stays
-            // disabled then.
-            this.imageComboBoxEditSurfaceHatch.SelectedIndex = (int)this.currentSurfaceStyle.Hatch;
-        }
-
-        /// <summary>
-        /// The flag also becomes true while Load runs, because LoadUIData and SetDataFromStyle set
-        /// SelectedIndex. A caller that wants to track only user edits has to clear it after the
-        /// control has loaded.
+            this.editorFillDepth++;
+            try
+            {
+                // Setting the fill first makes its handler enable the colour picker or the hatch
+                // combo before their values are set.
+                this.imageComboBoxEditFill.SelectedIndex = (int)this.currentSurfaceStyle.Art;
+                this.colorPickEditSurface.Color = this.currentSurfaceStyle.Flaechenfarbe;
+                // A hatch value is written even for a colour fill; the hatch combo simply stays
+                // disabled then.
+                this.imageComboBoxEditSurfaceHatch.SelectedIndex = (int)this.currentSurfaceStyle.Hatch;
+            }
+            finally
+            {
+                this.editorFillDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Unless RecordUserEditsOnly is set, the flag also becomes true while Load runs, because
+        /// LoadUIData and SetDataFromStyle set SelectedIndex. A caller that wants to track only
+        /// user edits sets that property before Load, or clears the flag after the control has
+        /// loaded.
         /// </summary>
         public void ClearChangeFlag()
         {
@@ -410,7 +471,7 @@
 
         /// <summary>
         /// Shared by all three editors. Only the fill combo changes which editor is enabled; the
-        /// colour and hatch editors just record the change.
+        /// colour and hatch editors go straight to the recording step at the end.
         /// </summary>
         private void control_EditValueChanged(object sender, EventArgs e)
         {
@@ -450,6 +511,21 @@
 
             // Reached for every colour or hatch edit, and for fill edits that passed the checks
             // above.
+            if (this.recordUserEditsOnly && this.editorFillDepth > 0)
+            {
+                // The control wrote this value itself, so it is only remembered, not reported.
+                this.heldBackChange = true;
+                return;
+            }
+
+            RecordChange();
+        }
+
+        /// <summary>
+        /// Sets the change flag first and then raises OnChange, so handlers already see the flag.
+        /// </summary>
+        private void RecordChange()
+        {
             this.changeFlag = true;
             // OnChange is raised only when a handler is attached; the flag is set either way.
             if (this.OnChange != null)
